The example host only takes the node's text as one command-line argument. Any script longer than a line means quoting and escaping it in the shell, and a script kept in a file cannot be passed in directly. Passing `-` as the text should read it from standard input instead, so a file can be fed in with `< script` or a here-document. If `-` is given but standard input is still the terminal, the host should stop at once with a usage error rather than wait for input nobody sends. Inline text should work exactly as it does now.

Today `Main` takes `args[1]` as it stands and hands it to the node in the `switch`. `EvalNode.Expression` gets an `ExpressionValue` whose `Text` is `args[1]`, and `CSharpScriptNode.ScriptText` and `STScriptNode.ScriptText` get `args[1]` directly. That is fine for `Eval "1 + 2"`. A real C# or ST script, though, has line breaks, quotes and braces, and each shell treats those differently. The host is meant to show what a flow node does with a script, so this quoting problem is where it is weakest.

The usual command-line convention is that `-` means "read from standard input". It costs nothing in the argument layout: the text stays the second positional argument, the `name=value` loop still starts at index 2, and `--result` is handled exactly as before. A literal text of `-` is useless as an Eval expression or a script anyway, so giving it this meaning takes nothing away. A `--file PATH` option or an `@path` prefix would also work. But `@` begins C# verbatim strings, so an `@path` rule would misread some real inline scripts. And shell redirection already covers the file case once stdin is supported.

I will resolve the text into a local `text` right after the argument-count check, and the three assignments in the `switch` will use `text` instead of `args[1]`. Reading happens before the module is loaded and before the node key is looked up. That means a missing redirection is reported as a usage error before any container work is done. The exit code is 2, which matches what the `Main` summary already promises for usage errors.

The redirection check uses `Console.IsInputRedirected`. Without it, `Console.In.ReadToEnd()` on an interactive terminal just blocks until the user types an end-of-file. To someone who forgot the `<`, that looks like a hang. With the check, the host prints "the text - needs standard input to be redirected" to stderr and returns 2.

The reading itself goes into a small private helper next to `ParseValue`. It reads to the end and strips only trailing `\r` and `\n` characters. Files and here-documents nearly always end with a newline after the last line. Keeping it would make the stdin form differ from the inline form for the same one-line expression: `echo "1 + 2" | ... Eval -` would give `"1 + 2\n"`. Line breaks inside the text stay, and so do trailing spaces and tabs; the trailing line breaks are all the trim removes compared with the raw input. An empty stdin gives an empty text. That probably fails `Validate()` the same way an empty quoted argument does, so it needs no special case here.

Some examples. Take `CSharpScript - x=2 --result y < script.csx`. Today `ScriptText` becomes the one-character string `-`, which most likely fails validation or compilation. With the change, `ScriptText` holds the file's contents minus its final newline, `x` is the int 2 and the result variable is `y`. Next, `Eval "x * 3" x=4` gives the same `Expression.Text` of `x * 3` before and after. Finally, `Eval -` run from a terminal with nothing piped now returns 2 at once instead of waiting.

The usage line in the file header and the usage message printed on too few arguments both need to show that `<text>` may be `-`. The comment above the `switch` still holds: only those three node types get the text, and other nodes ignore it. For a node of any other kind, a `-` text still reads stdin, which is harmless. The `Main` summary stays accurate because the new failure is a usage error with code 2.

A test should pin down several cases. Redirected stdin `"a\nb\r\n"` gives the text `"a\nb"`. Inline text passes through unchanged, including one that starts with `@`. `-` with non-redirected input exits 2 without resolving a node. And the variables and `--result` after a `-` text are parsed exactly as they are after inline text.

@@ -1,5 +1,6 @@
 // A short example host: does the host program's part for this plug-in on the stand-ins in stubs/.
-// Usage: <node key> <text> [name=value ...] [--result NAME]
+// Usage: <node key> <text|-> [name=value ...] [--result NAME]
+// A text of - is read from standard input, for scripts kept in a file or a here-document.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,8 +30,22 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: <Eval|CSharpScript|STScript> <text> [name=value ...] [--result NAME]");
+                Console.Error.WriteLine("usage: <Eval|CSharpScript|STScript> <text|-> [name=value ...] [--result NAME]");
                 return 2;
+            }
+
+            // A text of - is read from standard input, so a script can come from a file or a
+            // here-document instead of one quoted argument. Standard input has to be redirected;
+            // otherwise reading would wait on the terminal for an end of input nobody sends.
+            var text = args[1];
+            if (text == "-")
+            {
+                if (!Console.IsInputRedirected)
+                {
+                    Console.Error.WriteLine("the text - needs standard input to be redirected");
+                    return 2;
+                }
+                text = ReadStandardInput();
             }
 
             var types = typeof(ScriptModule).Assembly.GetTypes();
@@ -82,15 +97,15 @@
             switch (node)
             {
                 case EvalNode eval:
-                    eval.Expression = new ExpressionValue { Text = args[1] };
+                    eval.Expression = new ExpressionValue { Text = text };
                     eval.ResultVariable = result;
                     break;
                 case CSharpScriptNode csharp:
-                    csharp.ScriptText = args[1];
+                    csharp.ScriptText = text;
                     csharp.ResultVariable = result;
                     break;
                 case STScriptNode st:
-                    st.ScriptText = args[1];
+                    st.ScriptText = text;
                     break;
             }
 
@@ -130,6 +145,17 @@
             if (bool.TryParse(text, out var b)) return b;
             return text;
         }
+
+        /// <summary>
+        /// Reads standard input to its end and drops the line breaks at the very end, which a file
+        /// or here-document usually leaves after its last line, so piped text matches the same
+        /// text given inline. Line breaks inside the text stay as they are.
+        /// </summary>
+        private static string ReadStandardInput()
+        {
+            var text = Console.In.ReadToEnd();
+            return text.TrimEnd('\r', '\n');
+        }
     }
 
     /// <summary>Writes one line to stderr per message, with its level.</summary>
